The CSV export tests check the header's column count, but never the data rows. Nothing shows that a row written for an entry has the same number of cells as the header. Nothing checks that a title or "granted through" value containing a comma stays in one cell. The quote-escaping test only checks that quotes are doubled, not that the row survives intact. These gaps matter because spreadsheet tools will shift columns silently. Please extend the tests so every data row, including ones with commas and embedded quotes, has exactly as many fields as the header.

Today the only column-count check on the CSV output is BuildCsv_correct_column_count. It finds the data header by the marker "\"Site\",\"Object Type\"", runs CountCsvFields on it and expects 10. BuildCsv_escapes_quotes only asserts that the doubled sequence ""Template"" appears somewhere in the text. So the header shape is pinned, but no data row is ever counted.

A row that splits into the wrong number of cells would therefore pass every test, as long as the expected substrings still appear. The likely causes are a stray unquoted comma or a missed escape. That is exactly the failure a CSV consumer notices first: every column after the broken cell shifts by one.

CountCsvFields already handles the hard part. Its field count starts at one and only counts commas when inQuotes is false. A doubled quote inside a quoted value is skipped as an escape. So the helper works on data rows as well as the header, and what is missing is a way to pick a row out and some cases that exercise it.

I pull the line lookup that correct_column_count does inline into a small FindLine helper. It splits on '\n', drops empty entries and returns the first line containing a marker, or null. The header test then uses it with the same marker, so that check stays exactly as strict.

I prefer this to indexing lines by position. The summary block's length depends on the sites and the user cell, and a positional index would break whenever the summary gains a line. Matching on a value unique to one entry, such as "/Docs" from the default objectUrl, is stable. A trailing '\r' left by the split does not matter, because CountCsvFields only reacts to quotes and commas.

There are three additions. The escapes test also finds the row containing "Library" and asserts 10 fields, so the doubled quotes in "Document \"Template\" Library" keep the title as one cell. A new comma test builds an entry with objectTitle "Docs, Archive" and grantedThrough "Group: Owners, Members". It asserts that the quoted cell "\"Docs, Archive\"" is present and that the row has 10 fields. If those values were written unquoted, the same row would count 12, one extra for each comma. A third test passes two entries, the default and a "Reports" entry, and compares each row's field count with the header's count.

The last test compares with the header's count rather than a literal 10. It is then about rows agreeing with their header, while correct_column_count keeps pinning the exact number.

Some edge cases need care. The markers must not appear in the summary or the header. "/Docs" and "/Reports" come only from object URLs. The header columns in the existing comment do not include "Library". The summary's Sites content probably lists site URLs such as the bare contoso root, which contains neither path.

Assert.NotNull before each CountCsvFields call keeps nullable flow analysis happy, the way the existing test already does with headerLine. Two comments become inaccurate once the helper counts data rows as well: the summary comment on CountCsvFields and the file's opening description both say it counts the header row. I reword both to say it counts any CSV line. No existing assertion is loosened, and the service itself is not touched.

@@ -4,7 +4,7 @@
  * cell, total accesses, sites), then a data table whose header has ten quoted columns without the
  * user's name or login. Fields are wrapped in double quotes with embedded quotes doubled.
  * WriteSingleFileAsync puts entries for several users into one file with a Users Audited line, and
- * CountCsvFields gives a quote-aware column count for the header row.
+ * CountCsvFields gives a quote-aware column count for any CSV line, header or data row.
  */
 using SharepointToolbox.Core.Models;
 using SharepointToolbox.Services.Export;
@@ -89,6 +89,24 @@
         var result = svc.BuildCsv("Alice", "alice@contoso.com", new[] { e });
 
         Assert.Contains("\"\"Template\"\"", result);
+
+        // The escaped title must not break the row apart: the data row still has ten fields.
+        var row = FindLine(result, "Library");
+        Assert.NotNull(row);
+        Assert.Equal(10, CountCsvFields(row));
+    }
+
+    [Fact]
+    public void BuildCsv_keeps_commas_inside_one_cell()
+    {
+        // Commas inside a value must stay in the quoted cell instead of starting new columns.
+        var e = MakeEntry(objectTitle: "Docs, Archive", grantedThrough: "Group: Owners, Members");
+        var csv = new UserAccessCsvExportService().BuildCsv("Alice", "alice@contoso.com", new[] { e });
+
+        Assert.Contains("\"Docs, Archive\"", csv);
+        var row = FindLine(csv, "Docs, Archive");
+        Assert.NotNull(row);
+        Assert.Equal(10, CountCsvFields(row));
     }
 
     [Fact]
@@ -98,11 +116,9 @@
         var entries = new[] { DefaultEntry };
         var csv = svc.BuildCsv("Alice", "alice@contoso.com", entries);
 
-        // Find the data header row (not the summary key-value row)
-        var lines = csv.Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
-        // The data header is found by its first two quoted columns, which keeps it apart from
-        // summary rows that also contain the word Site.
-        var headerLine = lines.FirstOrDefault(l => l.Contains("\"Site\",\"Object Type\""));
+        // Find the data header row (not the summary key-value row) by its first two quoted
+        // columns, which keeps it apart from summary rows that also contain the word Site.
+        var headerLine = FindLine(csv, "\"Site\",\"Object Type\"");
         Assert.NotNull(headerLine);
 
         // Count the fields by splitting on commas that are not inside quotes
@@ -111,6 +127,25 @@
         // Exactly ten columns; the user name and login are absent here because they sit in the
         // summary block.
         Assert.Equal(10, fieldCount); // Site, Object Type, Object, Object URL, Permission Level, Access Type, Granted Through, TargetLabel, TargetUrl, SharingLinkType
+    }
+
+    [Fact]
+    public void BuildCsv_data_rows_match_header_column_count()
+    {
+        var second = MakeEntry(objectTitle: "Reports", objectUrl: "https://contoso.sharepoint.com/Reports");
+        var csv = new UserAccessCsvExportService().BuildCsv("Alice", "alice@contoso.com", new[] { DefaultEntry, second });
+
+        var header = FindLine(csv, "\"Site\",\"Object Type\"");
+        Assert.NotNull(header);
+        int headerFields = CountCsvFields(header);
+
+        // Each entry's row is found by its object URL path, which no summary or header line holds.
+        foreach (var marker in new[] { "/Docs", "/Reports" })
+        {
+            var row = FindLine(csv, marker);
+            Assert.NotNull(row);
+            Assert.Equal(headerFields, CountCsvFields(row));
+        }
     }
 
     [Fact]
@@ -138,7 +173,11 @@
         }
     }
 
-    /// <summary>Counts CSV fields in a header line respecting quoted values.</summary>
+    /// <summary>Returns the first CSV line containing the marker, or null when none does.</summary>
+    private static string? FindLine(string csv, string marker) =>
+        csv.Split(['\n'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(l => l.Contains(marker));
+
+    /// <summary>Counts CSV fields in a header or data line respecting quoted values.</summary>
     private static int CountCsvFields(string line)
     {
         // Starts at one because n separators outside quotes split a line into n + 1 fields; an
